While device information is collected before an update, each register gets a single read. One momentary communication fault leaves that register unread, and if it was the only register, the update stops. A register whose read fails should get one more chance after the others have been read. The user should be warned only about registers that stay unread; a first failure should still appear as debug detail.

The loop walks an array copy of the keys of ExistingDeviceRegisterValues and calls GetRegisterValue once per name. When that throws, the catch block reports the exception message as a Warning and the loop moves on for good. A short glitch and a register the device really cannot deliver therefore end the same way: the entry never receives a fresh value. By the header comment, the state still advances as long as one read succeeded, so the analysis that follows probably works with an incomplete picture of the device.

I want a second read, but not immediately. Calling GetRegisterValue again inside the catch block would need a nested try, and would hit the device right after the fault, when whatever disturbed it is probably still there. Putting the failed name at the back of a queue gives the other registers their turn first, and keeps a single read call and a single catch block. The queue is also its own copy of the names, so writing values into the collection during the loop remains safe. A HashSet remembers which names have already been put back; its Add returns false the second time, which limits every name to two reads and guarantees that the loop ends. With the array copy gone, the file needs System.Collections.Generic in place of System.Linq.

Severity needs a decision too. If both failures were warnings, a dead register would warn twice, and a register that recovers would leave a warning about a problem that no longer exists. So the first failure goes out as Debug and the second as Warning, both at DeviceUpdateDetail with the exception's own message. Take names A, B and C where B throws once and then answers. Today the reads are A, B, C, readCount ends at 2 and B leaves a warning. With the queue the reads are A, B, C, B, readCount ends at 3, and B leaves one Debug report and no warning. With a single name that throws once, readCount stays at 0 today and the state passes null to SetState; afterwards it reaches 1 and the update goes on.

The cost falls on a device that fails every read: each name is tried twice, so giving up can take about twice as long. The cancellation check sits ahead of every read, retries included, so the user can still get out between reads. I take the name off the queue only after that check. I leave reconnecting out, since a lost connection is a different problem from one failed read. StateContext creates this state with only itself as argument, and that does not need to change.

A test should pin down the read order A, B, C, B, exactly two reads and one Warning for a register that always throws, no Warning for one that recovers, and no second read when cancellation arrives before the retry. The comments that describe a single try per register, including the three-name example, have to be brought in line.

@@ -1,13 +1,14 @@
 /*
  * Connects to the device if needed, then reads every register whose name is a key of
  * ExistingDeviceRegisterValues and writes each value back under its name. Each read is tried on
- * its own, so a failing register only produces a warning. The state moves to State02AnalyzeInput
+ * its own, and a failed one is tried once more after the other registers, so a register that
+ * fails twice only produces a warning. The state moves to State02AnalyzeInput
  * when at least one read succeeded. It passes null to SetState on a connection failure, on
  * cancellation or when no read succeeded.
  */
 using Ixnemex.Core.Models;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Ixnemex.LFC.DeviceUpdate.DeviceUpdating
 {
@@ -45,9 +46,13 @@
 
             int readCount = 0;
 
-            // The keys are copied to an array because the loop writes values into the same
-            // collection it takes the names from.
-            foreach (string regName in Context.DeviceUpdateInfo.ExistingDeviceRegisterValues.Keys.ToArray())
+            // The names are copied to a queue because the loop writes values into the same
+            // collection it takes them from. A name whose first read fails goes back to the end
+            // of the queue, so it is read again after the other names have had their turn.
+            var pendingNames = new Queue<string>(Context.DeviceUpdateInfo.ExistingDeviceRegisterValues.Keys);
+            var retriedNames = new HashSet<string>();
+
+            while (pendingNames.Count > 0)
             {
                 // Cancellation is checked before each read, so values read earlier stay stored
                 // when the state stops.
@@ -56,6 +61,8 @@
                     Context.SetState(null);
                     return;
                 }
+
+                string regName = pendingNames.Dequeue();
 
                 try
                 {
@@ -68,9 +75,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Example: with three names where two reads throw, readCount ends at 1 and the
-                    // state still advances.
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateDetail, ProgressSeverity.Warning, ex.Message));
+                    // Add returns false for a name that is already in the set, so each name is
+                    // retried only once. The warning is kept for a register that stays unread.
+                    bool willRetry = retriedNames.Add(regName);
+                    if (willRetry)
+                    {
+                        pendingNames.Enqueue(regName);
+                    }
+
+                    // Example: with three names where two throw on both reads, readCount ends at 1
+                    // and the state still advances.
+                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateDetail, willRetry ? ProgressSeverity.Debug : ProgressSeverity.Warning, ex.Message));
                 }
             }
 
